The two lines that mask the edges of the shaded gain area are always painted white and three pixels thick. That only hides the edges on a white chart. On a tinted or dark background the masks show up as white bars, and a caller has no way to adjust them. Let callers choose the colour and the thickness of these masking lines for each curve, with one choice covering both lines, and let them leave the lines unpainted if they want. Curves that set nothing must look exactly as they do today.

The vertical and the horizontal cover exist to hide edges of the shaded area that are not part of the curve itself. Each is a polygon whose stroke is set right before it goes into `Children`: thickness 3.0, opacity 1.0 and a fresh `SolidColorBrush(Colors.White)`. A cover like that only works when it matches what lies behind it, so the present code quietly assumes a white chart. On any other background the covers stop hiding an edge and become two visible white lines.

The cause is simply that the colour and the thickness are literals inside the two methods that add the covers. A caller cannot correct them from outside, because the values are written again each time those methods run, so even reaching into the children after a draw would only last until the next one. The class already has a place for this kind of choice: `DrawIfNotVisible` is a plain public property with its default set in the constructor. I follow that pattern with `CoverStroke` and `CoverThickness`.

I considered carrying these values in one of the property objects the chart hands around, but those are probably shared with other canvases that have no covers, so the setting would mean nothing to most of them. Dependency properties would allow binding and automatic redraw, but nothing next to the existing option works that way, and it would be a lot of ceremony for two values. Reading the background and matching it automatically is tempting, yet the background may be a gradient, an image or belong to some parent element, so an explicit choice by the caller is more honest.

One setting serves both lines. They mask edges of the same area on the same chart, and I see no reason for them to differ. Since both methods currently repeat the same three assignments on different fields, I move those into one helper, `ApplyCoverSettings`, that takes the polygon. That keeps the two covers from drifting apart and leaves the geometry, which really does differ between them, where it is. Opacity stays fixed at 1.0 in the helper; a caller who wants a translucent mask can pass a translucent brush.

With the defaults, the present code gives the vertical cover a white stroke of 3.0, and the new code gives it `CoverStroke`, which is white, and `CoverThickness`, which is 3.0, so the picture is the same. If a caller sets `CoverStroke` to `Brushes.LightGray` and `CoverThickness` to 5.0 for a light grey chart, both covers come out light grey and five pixels thick, where today there is nothing to set and they would be white at 3.0. The default brush is now created once per curve instead of once per cover per draw, and both polygons use the same instance, which WPF allows.

A null `CoverStroke` needs no special branch. A WPF shape with no stroke brush paints no outline, and these methods give the covers no fill, so nothing appears. The polygons still join `Children`, so the number and order of children do not depend on the setting. That gives callers a way to switch the masks off without a third property, and I say so in the property's documentation.

Both values are read when the covers are added, so changing them on a curve that is already drawn has no effect until the next `Draw`. I document that instead of redrawing from a setter, because a redraw needs the chart properties that `Draw` receives. The comment at the top of the file describes the lines as white and three pixels wide, which becomes only the default, so its wording has to change too.

A test should draw a curve with nothing set and check that both covers have a white stroke and thickness 3.0. A second should set another brush and thickness, draw, and check both covers, then change the values and draw again to show that the reused polygons pick them up. A third should set the brush to null and check that drawing succeeds and both covers have no stroke.

@@ -1,6 +1,7 @@
 /*
- * Draws a threshold-specific gain area as a closed polygon and overlays two white three-pixel
- * lines on it. Draw clears the canvas and builds the area in GetCurveArea, which maps each Hz/dB
+ * Draws a threshold-specific gain area as a closed polygon and overlays two cover lines on it,
+ * white and three pixels thick unless CoverStroke and CoverThickness say otherwise.
+ * Draw clears the canvas and builds the area in GetCurveArea, which maps each Hz/dB
  * point to chart coordinates and appends two closing points at the max or min intensity, chosen by
  * the shade direction. It then overrides the stroke, opacity and fill, and adds a vertical and a
  * horizontal cover line. The two cover polygons are fields reused by every Draw: their points are
@@ -26,6 +27,19 @@
         public bool DrawIfNotVisible { get; set; }
 
         /// <summary>
+        /// The brush for the two lines that cover the edges of the shaded area. It should match the
+        /// background of the chart. Null leaves the lines unpainted.
+        /// </summary>
+        /// <remarks>A new value takes effect at the next Draw.</remarks>
+        public Brush CoverStroke { get; set; }
+
+        /// <summary>
+        /// The thickness, in pixels, of the two lines that cover the edges of the shaded area.
+        /// </summary>
+        /// <remarks>A new value takes effect at the next Draw.</remarks>
+        public double CoverThickness { get; set; }
+
+        /// <summary>
         /// Readonly and created once, so each Draw must clear their points before refilling them or
         /// the lines would pile up.
         /// </summary>
@@ -41,6 +55,10 @@
             // Defaults to true, so a curve marked invisible is still drawn unless a caller sets
             // this to false.
             DrawIfNotVisible = true;
+
+            // The default covers suit a chart with a white background.
+            CoverStroke = new SolidColorBrush(Colors.White);
+            CoverThickness = 3.0;
         }
 
         /// <summary>
@@ -157,9 +175,7 @@
             // points.
             _VerticalCover.Points.Add(new Point(XMin(parentPoints), YMin(parentPoints)));
             _VerticalCover.Points.Add(new Point(XMin(parentPoints), YMax(parentPoints)));
-            _VerticalCover.StrokeThickness = 3.0;
-            _VerticalCover.Opacity = 1.0;
-            _VerticalCover.Stroke = new SolidColorBrush(Colors.White);
+            ApplyCoverSettings(_VerticalCover);
             Children.Add(_VerticalCover);
         }
 
@@ -180,10 +196,17 @@
                 _HorizontalCover.Points.Add(new Point(XMax(parentPoints), YMin(parentPoints)));
             }
 
-            _HorizontalCover.StrokeThickness = 3.0;
-            _HorizontalCover.Opacity = 1.0;
-            _HorizontalCover.Stroke = new SolidColorBrush(Colors.White);
+            ApplyCoverSettings(_HorizontalCover);
             Children.Add(_HorizontalCover);
+        }
+
+        private void ApplyCoverSettings(Polygon cover)
+        {
+            // Both covers share one look. It is applied on every Draw, so the reused polygons pick
+            // up values that changed since the last one.
+            cover.StrokeThickness = CoverThickness;
+            cover.Opacity = 1.0;
+            cover.Stroke = CoverStroke;
         }
 
         private static double YMax(PointCollection points)
